BackgroundStyleWriter accepts a background shorthand that gives one longhand too many values. Two colors, two images or three position lengths are all collected, and the surplus is handed on as if the declaration were valid. Callers who want such declarations refused cannot ask for that.

Please add a boolean property, RejectRepeatedLonghands, off by default. When it is on, a position may have at most two values and every other longhand one, and a value with code 12 must not be combined with any other longhand value. A surplus value should raise the same error as an unknown value. With the property off, results must not change.

The switch in ApplyBorder decides which longhand a child value belongs to, but it never asks whether that longhand still has room. Each branch that stores a value ends in a plain Add on one of the five lists, or on all five for code 12, whatever the list already contains. The lists for positions and repeats then go to the sink in full, so a surplus value travels on as part of the longhand. The classification is strict about values it does not recognise, yet it is silent about recognised values that occur too often.

A simple example is a shorthand with three lengths of code 17. Today each of them reaches positions.Add, the list ends up with three entries, and the call that writes positions passes all three to the sink. A position has a horizontal and a vertical part, so the third entry has no meaning. With RejectRepeatedLonghands on, the first two are stored. The third finds a Count of 2 against a limit of 2, so it raises FromShort with code 17.

The second example is two values of code 27. At present both go into colors, which then has two entries for a longhand that can take only one. With the property on, the first is stored, while the second meets a Count of 1 against a limit of 1 and raises FromShort with code 27. With the property off, both are stored in the same order as before.

I make this an option and not a new fixed rule because some stylesheets that load today may well contain such declarations. Raising an error for them unconditionally would change results for every existing user of the writer. A boolean auto-property starts as false, so a writer that nobody configures keeps its lenient behaviour. Whoever constructs the writer, probably the code that registers it with the resolver, has to set the property, and that remains a separate decision.

The check belongs at the moment a value is stored, so I route all the Add calls in the switch through one small private method, AddLonghandValue. It takes the target list, the value and the limit. It throws only if the property is on and the list is full; otherwise it adds. I prefer this to repeating the condition in every branch, because the keyword chain and the cases for individual codes feed the same lists and have to agree on the rule.

An alternative is to leave the switch alone and inspect the five counts once the loop has finished. That is shorter, but it changes which error comes first: if a surplus color is followed by an unknown value, the unknown one would be reported although the color is the earlier mistake. Checking while storing reports the first offending value in source order. It also has the surplus value at hand, so its own short code goes into the exception without any searching through the lists.

For the error itself I use FromShort with the value's GetShortValue, the same call the switch makes for a value it cannot place. Callers that already handle a bad background value therefore need no new catch clause. The drawback is that the exception does not distinguish a surplus value from an unknown one. I accept that, because the task asks for the same error and a new exception type would be a burden on every caller. The throw happens while values are still being sorted, so the sink has received none of the five lists by then.

Code 12 needs special care, because such a value is copied into every list. For attachments, colors, images and repeats a limit of one is enough: after a value with code 12 those lists are full, and any companion is refused. The position limit of two would leave a gap, since a value with code 12 followed by one length would give positions two entries and pass. I therefore keep the position limit in a local variable, positionLimit, which starts at two and drops to one as soon as a value with code 12 is seen.

That also works in the reverse order. If a length of code 17 comes first and a value with code 12 follows, the first three lists accept the new value, but positions already has a Count of 1 against the lowered limit of 1, so the call throws. The lists filled up to that point are locals of ApplyBorder and are dropped with the exception. Two values with code 12 fail even sooner, at attachments.

Keywords follow the same limits as the other codes. A position word and a length count together, so one word plus one length is accepted and a third position value is not. The order of the tables stays as it is: a word goes to the first table that knows it, and if that list is full the word is surplus, even if a later table knows it too. I do not let it fall through to the next table, because the meaning of a word would then depend on what came before it. Whether any word really occurs in two tables still has to be checked against the readers. The one word that the chain tolerates although no table knows it enters no list, so it never counts against a limit.

The comments have to keep up with the code. The file header should mention the option, since it describes how values are sorted and written. The comment at code 12 should explain why the position limit falls, because the assignment looks odd without a reason. The two limits become named constants with a short explanation, which spares the reader from guessing why position differs from the rest.

Tests should first pin down the default: with the property off, three lengths, two colors and a code 12 value beside a length all reach the sink as they do today. With it on, one value per longhand plus two positions must pass, and a lone value with code 12 must pass as well. A second value for each of the four single-value longhands must throw, as must a third position value. Code 12 combined with a length must throw in both orders. A last test should confirm that the sink has received nothing when the exception is raised.

@@ -4,11 +4,24 @@
  * child value into per-longhand lists by its short value code and keyword, and fills in a default
  * color when none was given. It then writes the five lists to the sink in a fixed order, all with
  * the same important flag.
+ *
+ * With RejectRepeatedLonghands set, a child value for which its longhand has no room left raises
+ * the same error as an unknown value, before anything is written to the sink.
  */
 using System;
 
 internal sealed class BackgroundStyleWriter : PropertyWriterBase
 {
+	// Number of values a longhand accepts when RejectRepeatedLonghands is set. A position has a
+	// horizontal and a vertical part; the other four longhands take one value each.
+	private const int MaxLonghandValues = 1;
+	private const int MaxPositionValues = 2;
+
+	// When set, a background value that gives a longhand more values than it accepts is rejected,
+	// and a value with code 12 cannot be combined with any other longhand value. Off by default:
+	// surplus values are then passed on to the sink.
+	public bool RejectRepeatedLonghands { get; set; }
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string Keyword()
 	{
@@ -42,18 +55,23 @@
 		var images = new System.Collections.Generic.List<IValueAccessor>();
 		var positions = new System.Collections.Generic.List<IValueAccessor>();
 		var repeats = new System.Collections.Generic.List<IValueAccessor>();
+		// Only enforced when RejectRepeatedLonghands is set.
+		var positionLimit = MaxPositionValues;
 		foreach (IValueAccessor value in ChildCollector.Collect(values))
 		{
 			switch (value.GetShortValue())
 			{
 				// A value with code 12 is copied into every list, so each longhand receives it.
+				// It stands for the whole position, not for one of its two parts, so the position
+				// limit drops to one and a position value before or after it is surplus.
 				case 12:
 				{
-					attachments.Add(value);
-					colors.Add(value);
-					images.Add(value);
-					positions.Add(value);
-					repeats.Add(value);
+					positionLimit = MaxLonghandValues;
+					AddLonghandValue(attachments, value, MaxLonghandValues);
+					AddLonghandValue(colors, value, MaxLonghandValues);
+					AddLonghandValue(images, value, MaxLonghandValues);
+					AddLonghandValue(positions, value, positionLimit);
+					AddLonghandValue(repeats, value, MaxLonghandValues);
 					break;
 				}
 
@@ -61,27 +79,29 @@
 				{
 					// Keywords are lowercased invariantly and go to the first table that knows
 					// them, checked in attachment, color, image, position, repeat order; a word
-					// found in two tables lands only in the earlier one.
+					// found in two tables lands only in the earlier one. That holds even if the
+					// earlier list is full: with RejectRepeatedLonghands set, the word is then
+					// surplus and later tables are not tried.
 					var keyword = value.GetDescription().ToLowerInvariant();
 					if (attachmentLookup.Find(keyword) != null)
 					{
-						attachments.Add(value);
+						AddLonghandValue(attachments, value, MaxLonghandValues);
 					}
 					else if (colorLookup.Find(keyword) != null)
 					{
-						colors.Add(value);
+						AddLonghandValue(colors, value, MaxLonghandValues);
 					}
 					else if (imageLookup.Find(keyword) != null)
 					{
-						images.Add(value);
+						AddLonghandValue(images, value, MaxLonghandValues);
 					}
 					else if (positionLookup.Find(keyword) != null)
 					{
-						positions.Add(value);
+						AddLonghandValue(positions, value, positionLimit);
 					}
 					else if (repeatLookup.Find(keyword) != null)
 					{
-						repeats.Add(value);
+						AddLonghandValue(repeats, value, MaxLonghandValues);
 					}
 					else if (ResourceStrings2.GetString(-923524676) != keyword)
 					{
@@ -93,14 +113,14 @@
 
 				case 27:
 				{
-					colors.Add(value);
+					AddLonghandValue(colors, value, MaxLonghandValues);
 					break;
 				}
 
 				case 24:
 				case 41:
 				{
-					images.Add(value);
+					AddLonghandValue(images, value, MaxLonghandValues);
 					break;
 				}
 
@@ -116,7 +136,7 @@
 				case 22:
 				case 23:
 				{
-					positions.Add(value);
+					AddLonghandValue(positions, value, positionLimit);
 					break;
 				}
 
@@ -145,4 +165,18 @@
 		ApplyBorder(sink, ResourceStrings2.GetString(-923514382), positions, important);
 		ApplyBorder(sink, ResourceStrings2.GetString(-923514424), repeats, important);
 	}
+
+	// Stores value in the list of its longhand. With RejectRepeatedLonghands set, a list that
+	// already holds limit values takes no more, and the surplus value is reported like an unknown
+	// one. Otherwise limit is ignored.
+	private void AddLonghandValue(System.Collections.Generic.List<IValueAccessor> target,
+	                              IValueAccessor value, int limit)
+	{
+		if (RejectRepeatedLonghands && target.Count >= limit)
+		{
+			throw FromShort(value.GetShortValue());
+		}
+
+		target.Add(value);
+	}
 }
